A user code can be read back in the dashed layout that Mask describes, but it can only be written as sixteen unbroken characters, which are hard to read aloud or copy by hand. Asking for a format in String.Format has no effect and silently gives the bare form.

Let callers ask for the dashed layout through the usual .NET format mechanism, with the letters Guid uses: "D" for dashed, "N" for bare, in either case. Any other format should fail with a FormatException. With no format, the text must stay exactly as it is, because key files depend on it.

The class already knows about a dashed layout. Mask is ">AAAA-AAAA-AAAA-AAAA", Separator is the dash, and the parsing constructor strips dashes before it checks the length. That knowledge is only used on the way in. On the way out there is only ToString, which by the header comment writes the hex form without dashes. A program that shows a code to a person has to cut the string into fours itself, repeating a layout that this class owns.

There is a quieter side to the gap. UserCode does not implement IFormattable, so String.Format drops any format given for it and falls back to the plain ToString. For the code parsed from "0123-4567-89AB-CDEF", the item "{0:D}" gives "0123456789ABCDEF" today, and so does "{0:X}" or any other letter. Nothing tells the caller that the request was ignored.

The obvious shortcut, letting ToString itself write the dashes, is ruled out. KeyFile takes the bytes of code.ToString() both in GetKey and for its arrayIV, so three extra characters there would change what existing key files are read with. The tests also match the parameterless result against sixteen hex characters. The plain form therefore has to stay the default, and the dashed form has to be something a caller asks for.

I could add a separately named method for the dashed text, but IFormattable suits this better. It works inside String.Format and interpolated strings as well as in a direct call, and .NET programmers already know the convention from Guid, where "N" is digits only and "D" is digits with dashes. The same two letters mean the same thing here, so there is little to learn. I add a one-argument ToString(format) too, since passing a provider by hand is tiresome when it makes no difference.

Implementing the interface has one consequence to watch. String.Format and interpolation now call the two-argument ToString even when the item has no format, and they pass null for it. Null and the empty string must therefore both mean the plain form, or every existing "{0}" would break. I send both to the parameterless ToString, so the default text still has a single source. Case is ignored with an ordinal comparison, which also means that the current culture has no say in it.

For an unknown letter I throw FormatException, as Guid does. This is a change that a caller could notice: "{0:X}" yields the plain code today and will throw afterwards, and "{0:D}" changes from plain to dashed. I think that is right, because a format that silently does nothing is half of the present problem. The callers I know of use code.ToString() with no argument, so they are not affected, though any format strings elsewhere that happen to carry a letter for a user code still have to be checked.

The dashes go in by walking the plain string and placing Separator before each position that is a non-zero multiple of four. With sixteen characters that means positions 4, 8 and 12, so there is no dash at the start or the end, and the result is nineteen characters long. Parsing "0A1B2C3D4E5F6071" and asking for "D" gives "0A1B-2C3D-4E5F-6071", while "N" gives the input back unchanged.

The group width becomes a private constant beside Mask and Separator. I considered deriving it from Mask, but the leading ">" there is probably an instruction to an input control and not part of the text, so reading the layout out of it would mean interpreting mask syntax for the sake of one number. A comment saying that the two must agree is cheaper and clearer. The two format letters are private constants as well, because callers will write them as literals inside format strings anyway.

Parsing needs no change in behaviour. The constructor removes every dash before the length check, so what "D" writes is accepted straight away and leads to the same code. I only add a summary there which states that both written forms are accepted, because that is now a promise between the two halves of the class. The provider argument is ignored on purpose, since hex digits do not vary by culture, and its comment says so.

Tests should pin the dashed text for a known code, the round trip from "D" back through the constructor, and the equality of "N", null and the empty format with the parameterless ToString. They should also cover lower-case "d", the item "{0:D}" in String.Format, a bare "{0}" that still gives sixteen characters, and a FormatException for a letter such as "X". The bare "{0}" case matters most, because it is the path that adding the interface reroutes.

@@ -3,7 +3,9 @@
  * constructor parses a typed code, with dashes optional. The other two derive the bytes from a
  * Guid, a Version and a license string, which is the machine name by default. They hash each input
  * with SHA-256, XOR the three hashes and fold the result to eight bytes. ToString writes the hex
- * form without dashes, which the parsing constructor accepts back.
+ * form without dashes, which the parsing constructor accepts back. Given the format "D", ToString
+ * writes the same characters in dashed groups of four, the layout of Mask, which the constructor
+ * accepts as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,7 @@
 
 namespace Pro.Licensing
 {
-  public class UserCode
+  public class UserCode : IFormattable
   {
     public static readonly string DefaultLicense = System.Environment.MachineName;
 
@@ -22,6 +24,13 @@
 
     private const char Separator = '-';
 
+    // Number of characters between two dashes. It has to agree with the groups in Mask.
+    private const Int32 GroupSize = 4;
+
+    private const string PlainFormat = "N";
+
+    private const string DashedFormat = "D";
+
     private Guid _guid;
 
     private Version _version;
@@ -30,6 +39,9 @@
 
     private byte[] _code;
     
+    /// <summary>
+    /// Parses a code in either form that ToString writes, plain or dashed. Dashes may stand anywhere.
+    /// </summary>
     public UserCode (string code)
     {
       // Dashes are removed before the length check, so "0A1B-2C3D-4E5F-6071" becomes
@@ -94,6 +106,52 @@
       return code;
     }
 
+    /// <summary>
+    /// Returns the code in the given format, using the letters that Guid uses: "N" for the plain
+    /// characters and "D" for dashed groups, as in "0A1B-2C3D-4E5F-6071". Case does not matter, and
+    /// null or an empty format means "N". Any other format throws FormatException.
+    /// </summary>
+    public String ToString (string format)
+    {
+      return ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Does the same for String.Format, with items such as "{0:D}". Hex digits do not vary by
+    /// culture, so the provider is ignored.
+    /// </summary>
+    public String ToString (string format, IFormatProvider formatProvider)
+    {
+      // An item without a format, such as "{0}", arrives here as null and has to stay plain.
+      if (String.IsNullOrEmpty(format) || String.Equals(format, PlainFormat, StringComparison.OrdinalIgnoreCase))
+      {
+        return ToString();
+      }
+
+      if (String.Equals(format, DashedFormat, StringComparison.OrdinalIgnoreCase))
+      {
+        return InsertSeparators(ToString());
+      }
+
+      throw new FormatException("The format of a user code must be \"N\" or \"D\".");
+    }
+
+    private static String InsertSeparators (String code)
+    {
+      StringBuilder grouped = new StringBuilder();
+
+      for (int i = 0; i < code.Length; i++)
+      {
+        if (i > 0 && i % GroupSize == 0)
+        {
+          grouped.Append(Separator);
+        }
+        grouped.Append(code[i]);
+      }
+
+      return grouped.ToString();
+    }
+
     private byte[] GenerateCode()
     {
       SHA256 sha256 = SHA256.Create();
